When printing is refused, EnsurePrintAllowed always opens a message box, even when NotifyForTest is set, so a test of a refused print stops at a modal dialog and cannot count the refusal as it can for every other permission. DeniedMessage also says only "この操作" for the print, chat-write and task-write codes, so the user is not told what was refused.

A print refusal should reach NotifyForTest whenever it is set. The three codes should be described as "印刷・Excel に出す", "チャットを書く" and "タスクを直す". Who is allowed to do what, the print wording and title, and the boxes shown in normal use must stay as they are.

There are two ways to turn a refusal into something the user sees, and they have drifted apart. Ensure builds its text from DeniedMessage, reads NotifyForTest, and opens a MessageBox only if no delegate is set. EnsurePrintAllowed goes straight from CanPrintNow to MessageBox.Show. Its own comment admits that it never consults NotifyForTest, so this is a known gap rather than a hidden one, but it still defeats the purpose of the hook.

Take a user who is not an administrator and has no granted codes, with NotifyForTest set to a counting delegate. Today EnsurePrintAllowed(null) opens the ownerless box titled "印刷", waits for someone to press OK, returns false, and the counter stays at 0. With the new lines the delegate is called once with null, "印刷" and the value of PrintDeniedMessage, no box opens, and the result is still false. The documents workspace window guards a print action with this method, so any automated run through that path with printing refused would block.

The second half is the wording. The switch in DeniedMessage has no arm for PrintPermission, ChatWritePermission or TaskWritePermission, so all three fall to the default "この操作". DeniedMessage(PrintPermission) therefore describes the operation as "この操作", while PrintDeniedMessage passes "印刷・Excel に出す" for the very same permission. One permission has two descriptions depending on which member is asked. After the change both give the specific phrase, because PrintDeniedMessage asks DeniedMessage for it and the phrase lives in a single arm.

For the display I want one shared exit, a private ShowDenied that takes the owner, the title and the finished text. It reads the hook, calls it if present, and otherwise picks the right MessageBox overload. The obvious alternative is to copy the NotifyForTest check into EnsurePrintAllowed, but that leaves two copies of the same branch, which is how the gap arose. Having EnsurePrintAllowed simply call Ensure with the print code would also work, yet it would swap CanPrintNow for Has as the deciding check. I prefer to leave each method's decision exactly where it is and share only what happens after a refusal.

Some details must survive the move. The hook is read once into a local, so a reassignment between the null test and the call cannot matter. The delegate still receives owner, title and text in that order. A null owner still leads to the overload without an owner, and the OK button and information icon are the same in both present paths, so one pair of calls serves both. A granted user still returns true before any text is built or any delegate is consulted.

The phrases for print and chat are the ones the user-permissions window already uses for those codes, so a refused user reads the same words the administrator sees beside the checkbox. For task writing I choose "タスクを直す", modelled on "プロジェクトを直す" and "マスターを直す"; whether that window has its own label for the task code still has to be checked. Unknown codes keep the default, which remains right for a string the switch does not recognise.

Callers notice little. With no hook set, a print refusal shows the same title, text, button and icon as before. The visible differences are the clearer text for the three codes, whether obtained from DeniedMessage directly or through Ensure, and the hook now firing for print. Callers that ask about other codes, such as the AI chat with "PM.Ai.Use", get the same text as today. The header comment says that only Ensure can hand its message to the hook, which stops being true, so it has to be reworded.

A test should set NotifyForTest, refuse printing, and check for exactly one call with the title "印刷", a text equal to PrintDeniedMessage and a false result. A companion case as administrator should return true with no call. It is also worth pinning that DeniedMessage(PrintPermission) equals PrintDeniedMessage, that the chat and task codes no longer give the default phrase, and that an invented code still does. NotifyForTest is static, so each test should put it back to null afterwards.

@@ -2,7 +2,7 @@
  * Decides what the signed-in user may do. Role checks take a BoardRole, while the *Now methods
  * combine the static SignedInIsAdmin flag with DailyReportScope.GrantedPermissionCodes. They do
  * this through internal overloads that take both as arguments. Ensure and EnsurePrintAllowed turn
- * a refusal into a message box, and Ensure can hand the message to NotifyForTest instead.
+ * a refusal into a message box, or hand the message to NotifyForTest instead when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
 
         /// <summary>印刷できない操作で見せる、次に何をするかと、権限を出す先。</summary>
         public static string PrintDeniedMessage
-            => Denied("印刷・Excel に出す");
+            => DeniedMessage(PrintPermission);
 
         /// <summary>この操作は権限が要ります。権限は、会社の管理者が印を付けます。</summary>
         public static bool CanPrintNow()
@@ -90,14 +90,9 @@
         /// <summary>印刷できないときは、はっきり止めて伝える。WPFを引数で受けるのは、このWPFだけ。</summary>
         public static bool EnsurePrintAllowed(Window? owner)
         {
-            // Unlike Ensure, this path never consults NotifyForTest and always shows a box when
-            // refused.
             if (CanPrintNow()) return true;
-            // A null owner uses the ownerless MessageBox overload.
-            if (owner is not null)
-                MessageBox.Show(owner, PrintDeniedMessage, "印刷", MessageBoxButton.OK, MessageBoxImage.Information);
-            else
-                MessageBox.Show(PrintDeniedMessage, "印刷", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Same way out as Ensure, so NotifyForTest catches a print refusal too.
+            ShowDenied(owner, "印刷", PrintDeniedMessage);
             return false;
         }
 
@@ -144,6 +139,9 @@
                 ExpenseReadPermission => "経費を見る",
                 ExpenseWritePermission => "経費を入れる",
                 ProjectWritePermission => "プロジェクトを直す",
+                TaskWritePermission => "タスクを直す",
+                ChatWritePermission => "チャットを書く",
+                PrintPermission => "印刷・Excel に出す",
                 _ => "この操作",
             });
 
@@ -165,14 +163,26 @@
         {
             // A granted code returns before any message is built.
             if (Has(code)) return true;
-            var 文 = DeniedMessage(code);
+            ShowDenied(owner, title, DeniedMessage(code));
+            return false;
+        }
+
+        /// <summary>断りの文を出す出口。NotifyForTest があればそちらへ渡し、なければ画面に出します。</summary>
+        static void ShowDenied(Window? owner, string title, string 文)
+        {
             // Read once into a local so this call uses a single delegate even if the property is
             // reassigned meanwhile.
             var t = NotifyForTest;
-            if (t is not null) { t(owner, title, 文); return false; }
-            if (owner is not null) MessageBox.Show(owner, 文, title, MessageBoxButton.OK, MessageBoxImage.Information);
-            else MessageBox.Show(文, title, MessageBoxButton.OK, MessageBoxImage.Information);
-            return false;
+            if (t is not null)
+            {
+                t(owner, title, 文);
+                return;
+            }
+            // A null owner uses the ownerless MessageBox overload.
+            if (owner is not null)
+                MessageBox.Show(owner, 文, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                MessageBox.Show(文, title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public static void CloseProject(ProjectData project)
